CRU property codes resolve to a display name only when they match the stored spelling exactly, so a code in lower case or with a stray space comes back empty. Letter case and extra white space in a code should not matter. Codes that are truly unknown should still give an empty string.

GetVALVARIAPropertyName passes the incoming code straight to ContainsKey on _PropertyMapDic, and that dictionary is created with the default comparer. The match is therefore ordinal and case-sensitive, and every space counts. A miss is silent: propertyName stays string.Empty, so the property simply loses its name. One caller in VALVARIACruAssayCreator passes GetCodeUnit() after TrimEnd('%'), which removes the percent sign but not a space in front of it, so a code with such a gap probably arrives with a trailing blank.

I want the tolerance inside the map rather than in the callers, because there are two call sites and both need the same rule. For letter case, StringComparer.OrdinalIgnoreCase on the dictionary is enough and avoids culture-dependent upper-casing. White space needs a step before the lookup: splitting on white space and joining with one blank handles leading, trailing and doubled spaces together, where a plain Trim would miss the doubled ones. I do not go as far as removing spaces altogether, since a space inside a code is part of its spelling.

Suppose the table holds the key "API GRAVITY". Today "Api Gravity" and "API  GRAVITY " both return an empty string; afterwards both return the display name stored for that key. "APIGRAVITY" returns an empty string before and after, unless it is a key itself. An empty code collapses to an empty string and is looked up as it is now.

Null needs care, because the summary promises an ArgumentNullException from ContainsKey and calling Split on null would raise a different exception. The helper hands null through so that promise holds. The ignoring comparer also makes Add throw if two keys differ only by case, so the keys still have to be checked for that, and for being single-spaced. Tests should pin down mixed case, trailing and doubled spaces, an unknown code, and null.

@@ -10,15 +10,16 @@
     using BelneLia.TorroRex.Infrastructure;
     using BelneLia.TorroRex.UI.Infrastructure;
     using BelneLia.TorroRex.Utility;
+    using System;
     using System.Collections.Generic;
 
     public class AFAMCRUPropertyMap
     {
         /// <summary>
-        /// Keys are CRU codes, matched ordinally and case-sensitively. Values are display strings,
-        /// computed once when the table is filled.
+        /// Keys are CRU codes with single spaces between words, matched ordinally ignoring case.
+        /// Values are display strings, computed once when the table is filled.
         /// </summary>
-        private Dictionary<string, string> _PropertyMapDic = new Dictionary<string, string>();
+        private Dictionary<string, string> _PropertyMapDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private void initializePropertyMap()
         {
@@ -56,14 +57,27 @@
             _PropertyMapDic.Add("NEO WT", VALVARIAPropertyDisplayName.GetDisplayNameFromPropName("MassComposition"));
         }
 
+        private static string collapseWhiteSpace(string cruPropName)
+        {
+            // Null goes through unchanged so that ContainsKey still rejects it.
+            if (cruPropName == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", cruPropName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Returns the display name stored for the code, or string.Empty if the code is absent.
+        /// Letter case and extra white space in the code are ignored.
         /// Passing null throws ArgumentNullException from ContainsKey.
         /// </summary>
         public string GetVALVARIAPropertyName(string cruPropName)
         {
             // The first call on an instance pays the cost of all the display-name lookups below.
             initializePropertyMap();
+            cruPropName = collapseWhiteSpace(cruPropName);
             string propertyName = string.Empty;
 
             if (_PropertyMapDic.ContainsKey(cruPropName))
